PropagateAttachedProperty is harder to read than it should be: it tests the layer's type and then casts the same object again at every use, and it spells out the same property assignment for each receiving layer. Remove that repetition so the branches are easy to follow, without changing which layers receive the value.

PropagateAttachedProperty picks a branch with an is test and then converts o again with as inside that branch. The EmbeddedFeatureLayer branch does this twice, once for StylingHelper and once for ShadowClusterLayer, after the test has already settled the question. On top of that, SetValue(args.Property, args.NewValue) is written out three times, once per receiver. The nested parentheses around the StylingHelper cast are the worst result: the interesting part, who gets the value, is buried.

I convert o once to each of the two types, keep the results in locals, and branch on those being non-null. For a reference conversion like this, a non-null as result is the same condition as a true is test. The repeated assignment moves into a small private method that takes the target and the event args. I could fold the shadow layer's null check into that method, but then a null Source or StylingHelper would be skipped silently where today it throws, so the check stays in the branch where it belongs. I also keep if / else if, because a layer matching both types must still go only to the clustering branch; both locals may be non-null in that case, and the order decides.

Take an EmbeddedFeatureLayer that is not a clustering layer, with a null ShadowClusterLayer and a property changing to true. Today the styling helper gets true and nothing else is set; with the locals the result is identical. If ShadowClusterLayer is present, both it and the styling helper get true, in that order of helper first. An object of neither type, or a null o, still falls through with nothing set, and IsSelectedProperty still returns before any of this.

The public signature stays, so whatever hooks this method up needs no change, and the SetClusterer callers are unaffected. A test should pin down the receivers for each layer type, the case without a shadow layer, and that a clustering layer forwards only to its Source.

@@ -26,6 +26,12 @@
             layer.Dispatcher.Invoke(new Action(() => layer.Clusterer = clusterer));
         }
 
+        // Sets the changed property to its new value on the target.
+        private static void ForwardValue(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            target.SetValue(args.Property, args.NewValue);
+        }
+
         // Propagates an attached property value to the layers that actually render the data.
         public static void PropagateAttachedProperty(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
@@ -33,19 +39,22 @@
             if (args.Property == LayerExtensibility.IsSelectedProperty) //ignore selection
                 return;
 
+            ClusteringEmbeddedFeatureLayer clusteringLayer = o as ClusteringEmbeddedFeatureLayer;
+            EmbeddedFeatureLayer embeddedLayer = o as EmbeddedFeatureLayer;
+
             // The clustering check must come before the EmbeddedFeatureLayer check; otherwise a
             // clustering layer matching both types would take the wrong branch.
-            if (o is ClusteringEmbeddedFeatureLayer) // Delegate to the internal source layer
-                (o as ClusteringEmbeddedFeatureLayer).Source.SetValue(args.Property, args.NewValue);
-            else if (o is EmbeddedFeatureLayer) // Delegate to the styling helper and the shadow cluster layer
+            if (clusteringLayer != null) // Delegate to the internal source layer
+                ForwardValue(clusteringLayer.Source, args);
+            else if (embeddedLayer != null) // Delegate to the styling helper and the shadow cluster layer
             {
-                ((o as EmbeddedFeatureLayer).StylingHelper as DependencyObject).SetValue(args.Property, args.NewValue);
+                ForwardValue(embeddedLayer.StylingHelper as DependencyObject, args);
                 // The shadow cluster layer may be null; when it is, only the styling helper
                 // receives the value.
-                GraphicsLayer shadowLayer = (o as EmbeddedFeatureLayer).ShadowClusterLayer;
+                GraphicsLayer shadowLayer = embeddedLayer.ShadowClusterLayer;
                 if (shadowLayer != null)
                 {
-                    shadowLayer.SetValue(args.Property, args.NewValue);
+                    ForwardValue(shadowLayer, args);
                 }
             }
         }
